The constructor that builds a FusionDltTypeCom from a block and its chosen entry is hard to follow. It searches for the DLT type, collects the linked colours and fills its own properties, all in one body. The colour step silently relies on the search having already set TypeId. Nothing says what TypeId holds when no type of the block has that entry chosen. Please simplify it so that each of these steps reads on its own and the no-match value is stated. Callers, property values and the serialized XML must stay exactly as they are.

The constructor taking a DLTBlock, a DLTEntry and an order does three jobs in one body. It copies EntryId, EntryName and Order, then walks the block's types to find the one whose chosen entry has the same id, then walks the colour links of that type and adds one SelectedSelectionValueColorCom for each. Only the first job is plain assignment. The other two are a search and a projection, both written as loops that work through the object's own half-filled properties.

That is where the awkwardness comes from. The search compares against this.EntryId, writes this.TypeId from inside the loop and leaves with a break. The colour loop then reads this.TypeId. Nothing in its shape says that it must come after the search; if someone moved the two loops around, the code would still compile and would ask for the colour links of type 0. The list it adds to is not created in this body either, so it has to come from the chained this() call. A reader has to hold all of that in mind to see what is a simple result.

The no-match case is the other thing that is easy to miss. If no type of the block reports the entry, the loop runs out, TypeId is never assigned and keeps the int default of 0, and the colour loop goes on with 0. That may well be rare, since the entry is supposed to be one the block has chosen, but it is what the code does today. I want it written down as a return value and in the property's summary, and I do not want to turn it into an exception or skip the colours, because that would change results for callers.

So I move the search into a private static FindTypeId, which takes the block and an entry id and returns the type id or 0, and the projection into a private static GetChosenColors, which takes the block and a type id and returns a new list. The constructor becomes five assignments. The dependency between the steps is now visible, because TypeId is passed as an argument to the colour step. Being static, neither helper can read or write a half-built object. As GetChosenColors returns its own list, chaining to this() would only create a list to be thrown away, so the chain goes too.

I consider writing both steps as LINQ queries and decide against it. The search would need a range starting at 1, a projection and a FirstOrDefault, which hides the 0 again behind a default. For the colours I would be relying on the exact type that GetColorLinkIds returns, where foreach already works. Plain loops with an early return also keep the calls to the block in the same order and number as now, with CountDLTEntries evaluated on each pass. That is worth keeping for an object that probably belongs to the host application.

Take a block with two types, 3 and 7, whose chosen entries have the ids 21 and 40, and an entry with id 40. Today the loop passes type 3, matches at type 7, sets TypeId to 7 and breaks; the colours are those linked to type 7. With the helpers, FindTypeId returns 7 at the same point and GetChosenColors is given 7. With an entry id of 99 the present loop finishes without a match and TypeId is 0; FindTypeId then reaches its final return and gives 0, and the colour links are still requested for 0.

The null-conditional on GetDLTEntry has to stay, so that a type without a chosen entry is passed over and does not throw. The remark that entry ids are unique within a catalogue moves along with the search, since it is the reason why the first match is enough. The public signature is untouched, so the block class that passes its order and the units class that passes -1 for the default block both compile as before. The attributes on TypeId and Colors are not altered, so the XML keeps its form.

A test should pin down a match on a later type, a type with no chosen entry ahead of the match, and an unknown entry id giving TypeId 0. It should also check that Colors keeps the order of the link ids, and is an empty list, not null, when the type has none. Whether DLTBlock can be replaced by a fake in a test still has to be checked; if not, comparing the serialized output for a known room before and after would cover the same ground.

@@ -22,35 +22,16 @@
     /// one of them (the room's default block).
     /// </summary>
     public FusionDltTypeCom(DLTBlock dltBlock, DLTEntry dltEntry, int order)
-        : this()
     {
         this.EntryId = dltEntry.EntryID;
         this.EntryName = dltEntry.EntryName;
         this.Order = order;
-        // The entry does not name its type: it is the block's type whose chosen entry this is.
-        // Entry ids are unique within a catalogue.
-        for (int i = 1; i <= dltBlock.CountDLTEntries(); i++)
-        {
-            int typeId = dltBlock.GetNthDLTTypeID(i);
-            if (dltBlock.GetDLTEntry(typeId)?.EntryID == this.EntryId)
-            {
-                this.TypeId = typeId;
-                break;
-            }
-        }
-
-        foreach (var colorLinkId in dltBlock.GetColorLinkIds(this.TypeId))
-        {
-            this.Colors.Add(new SelectedSelectionValueColorCom
-            {
-                ColorLink = new ColorLinkCom { LinkedColorRef = colorLinkId },
-                Color = new ColorCom { ColStrRef = dltBlock.GetDLTMaterialID(colorLinkId) }
-            });
-        }
+        this.TypeId = FindTypeId(dltBlock, this.EntryId);
+        this.Colors = GetChosenColors(dltBlock, this.TypeId);
     }
 
     /// <summary>
-    /// Gets or sets the DLT type id.
+    /// Gets or sets the DLT type id, 0 when no type of the block has the entry chosen.
     /// </summary>
     [XmlAttribute]
     public int TypeId { get; set; }
@@ -78,4 +59,35 @@
     /// </summary>
     [XmlElement("Color")]
     public List<SelectedSelectionValueColorCom> Colors { get; set; }
+
+    // The entry does not name its type: it is the block's type whose chosen entry this is.
+    // Entry ids are unique within a catalogue. Gives 0 when no type has the entry chosen.
+    private static int FindTypeId(DLTBlock dltBlock, int entryId)
+    {
+        for (int i = 1; i <= dltBlock.CountDLTEntries(); i++)
+        {
+            int typeId = dltBlock.GetNthDLTTypeID(i);
+            if (dltBlock.GetDLTEntry(typeId)?.EntryID == entryId)
+            {
+                return typeId;
+            }
+        }
+
+        return 0;
+    }
+
+    private static List<SelectedSelectionValueColorCom> GetChosenColors(DLTBlock dltBlock, int typeId)
+    {
+        var colors = new List<SelectedSelectionValueColorCom>();
+        foreach (var colorLinkId in dltBlock.GetColorLinkIds(typeId))
+        {
+            colors.Add(new SelectedSelectionValueColorCom
+            {
+                ColorLink = new ColorLinkCom { LinkedColorRef = colorLinkId },
+                Color = new ColorCom { ColStrRef = dltBlock.GetDLTMaterialID(colorLinkId) }
+            });
+        }
+
+        return colors;
+    }
 }
